On the settings screen, pressing OK on a new resolution or fullscreen state switches the display for good. If the monitor cannot show that mode, the player faces a black or unusable picture, has to find the way back blind, and the bad choice is saved when the screen closes.

A new mode should be provisional: the player has about fifteen seconds, visibly counting down, to press OK again. Back, running out of time, or leaving the screen restores the previous mode and its stored values. Other options wait meanwhile. Back pressed together with OK applies nothing. Antialiasing and vsync still apply immediately.

Today the apply step in CommonExecute is final. When ScreenOptionsChanged reports something pending and OK is pressed, ScreenApplyChanges runs and the apply button is hidden straight away. The resolution branch passes the pending fullscreen flag in the same SetResolution call and stores both, so from that moment the new mode is the one the game believes in. Nothing in that path asks whether the player can actually see the result.

That matters because a display mode is the one kind of setting that can take away the means to undo it. A wrong volume is still audible and a wrong vsync choice is still visible, but a refresh rate the monitor rejects leaves a blank screen with the menu somewhere behind it. CommonExit then saves as soon as any left or right press has happened, and choosing a mode needs such a press, so backing out blind makes the bad mode permanent.

The usual answer is a provisional switch, and I want it without new screens or new texts. The screen already has an apply button tied to OK and a resolution row that shows free text through AssignText. So I leave the button up after the switch, let a second OK mean keep it, and append the remaining seconds to the resolution row. A separate dialog would need new scene objects and localized strings, which go well beyond this class.

Take a player at 1920x1080x60 who picks 1280x720x60 and presses OK. Under the present lines the display changes, the button disappears, and the row keeps reading 1280x720x60 whatever the monitor does. Under the new lines the display changes too, but on the next frame the row reads 1280x720x60 (15) and counts down. A second OK drops the suffix and hides the button; otherwise, after fifteen seconds, the display goes back to 1920x1080x60 and the row says so.

I need to decide when the stored values change. Holding them back until confirmation looks cleaner, but the pending fullscreen flag would then keep differing from the stored one during the wait, and ScreenApplyChanges would have to be split into two halves. I prefer to let it store as it does now, note the old values just before it does, and put them back on a revert. The code that applies a mode stays as it is, and the undo lives in one method.

What exactly to remember deserves care. The active index is not always the truth about the display: in a window the size can be something that is not in the list at all. So I take width and height from Screen and the refresh rate from Screen.currentResolution at the moment of applying, and use those for the way back. The index is kept separately, only to restore the row and the pending state.

The stored resolution index gets its own copy as well. If the stored value is 7 on a display that reports five modes, the active index was worked out by matching the current mode, so the two differ. Writing the active index back would quietly turn an unusable stored 7 into something else although the player rejected the change. Restoring the raw stored value leaves the configuration as it was before OK. The fullscreen flag comes from stored config, the same value the pending flag is seeded from.

While the wait runs, everything else has to stand still. If navigation and left or right stayed live, a player could step the resolution again in the middle of a countdown, and the remembered mode would no longer belong to what is on screen. CommonExecute therefore sets modifySetting to 0 and returns early, and the callers act on a row only when GetModifiedSetting is not zero. StartScreenConfirm clears it too, because a left press in the same frame as OK would otherwise reach the row right after the switch.

Back changes its meaning for those seconds: it rejects the mode and keeps the player on the settings screen, rather than moving to Help. That is what someone facing a doubtful picture expects, and the next Back leaves as usual. CommonExit also reverts if a wait is still open, before the save, so any other route off the screen cannot store an unconfirmed mode.

One awkward case is Back and OK in the same frame. Back asks for the Help state first, and the apply check still runs afterwards in the same call. If the state change runs CommonExit immediately, which I think is probable but have not checked, a wait would begin on a screen that is already closed and nobody would count it down. So the apply condition now also requires that Back is not pressed. Leaving wins, and nothing is applied.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime as the rumble timer does. A settings menu may be open while the game is paused with a time scale of zero, and then delta time would never advance and the bad picture would stay forever. Real time also counts any stall during the mode switch itself, which costs the player perhaps a second or two; fifteen seconds leaves room for that.

Not every settings screen has a resolution row, since the rows are bound by the calling states. Without that row there is no place for the countdown, and starting an invisible timer would be worse than the present behaviour. StartScreenConfirm therefore returns at once when no resolution text was bound, and such a screen keeps switching immediately. The fullscreen text is checked in the revert for a similar reason, as a screen could bind one row without the other.

Antialiasing and vsync stay out of the wait. They do not cost the player the picture, and they are applied before the mode is looked at, so changing only those hides the button at once as it does now. If they are applied together with a new resolution and the resolution is rejected, they remain in force. The row text is assigned only when the whole number of seconds changes, to avoid rebuilding it every frame. The parentheses in that text rely on the menu font having those glyphs, which still has to be checked on screen.

A test should pin down the outcomes rather than the timing. After OK on a new mode, a second OK leaves the new index and fullscreen flag stored; Back, an expired deadline and CommonExit each restore both old stored values, and ScreenOptionsChanged is false afterwards. It should also cover an out-of-range stored index surviving a revert, a fullscreen-only change starting the countdown, a vsync-only change not starting it, and GetModifiedSetting returning 0 throughout the wait.

@@ -4,7 +4,9 @@
  * +1. Vibration, brightness and volume changes are written to entity.dManager at once.
  * Antialiasing, vsync, fullscreen and resolution are held as pending copies in m_current* fields,
  * and the apply button stays visible while they differ from what is stored. They take effect only
- * through ScreenApplyChanges when OK is pressed. CommonEnter must run before anything else because
+ * through ScreenApplyChanges when OK is pressed. A new resolution or fullscreen state must then be
+ * confirmed with a second OK before a countdown ends, or the previous one comes back; the apply
+ * button stays visible meanwhile. CommonEnter must run before anything else because
  * it sets entity and ButtonApply. The Init* methods must run before the matching Set* methods.
  * Each frame, CommonExecute must run before any Set* call, since the Set* methods read
  * modifySetting.
@@ -46,6 +48,24 @@
 
 	//! Store change setting value
 	private int modifySetting;
+
+	//! Seconds the player has to confirm a new screen mode
+	private const float ConfirmSeconds = 15.0f;
+
+	//! Countdown state while a new screen mode waits for confirmation
+	private bool m_waitingConfirm = false;
+	private float m_confirmDeadline;
+	private int m_confirmShown;
+
+	//! Screen mode and stored values to restore if the new mode is not confirmed
+	private Resolution m_previousMode;
+	private int m_previousRes;
+	private int m_previousConfigRes;
+	private bool m_previousFullScreen;
+
+	//! Value texts of the screen mode rows, null when the menu does not have them
+	private MenuText m_resolutionText;
+	private MenuText m_fullScreenText;
 
 	/// <summary>
 	/// Assigned in CommonEnter; every other method dereferences it, so they must not be called
@@ -149,6 +169,14 @@
         //Update elapsed time
         timeFromLastvib +=  Time.deltaTime;
 
+        //While a new screen mode waits for confirmation, only OK and back are attended
+        if (m_waitingConfirm)
+        {
+            modifySetting = 0;
+            UpdateScreenConfirm();
+            return;
+        }
+
         //Pressing back (B) returns to help menu
         if (entity.GetPad().GetUIBack())
     	    entity.ChangeState(ASMenu.State.Help);
@@ -198,18 +226,94 @@
         }
 
         //apply settings in resolution
-        if (ScreenOptionsChanged() && entity.GetPad().GetUIOk())
-        {
-            // Runs only when something is pending and OK is pressed this frame; the button is
-            // hidden because the pending and applied values now match.
+        if (ScreenOptionsChanged() && entity.GetPad().GetUIOk() && !entity.GetPad().GetUIBack())
+        {
+            // Runs only when something is pending and OK is pressed this frame without back; the
+            // button is hidden unless a new screen mode still has to be confirmed with it.
             ScreenApplyChanges();
-            ShowApplyButton(false); // Close button apply
-        }
+            ShowApplyButton(m_waitingConfirm);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the screen mode in use and starts the countdown. It must be called before the new
+    /// mode is set. Menus without a resolution row cannot show the countdown and skip it.
+    /// </summary>
+    private void StartScreenConfirm()
+    {
+        if (m_resolutionText == null)
+            return;
+
+        // The size comes from Screen, since a window may not match any entry of the list.
+        m_previousMode = Screen.currentResolution;
+        m_previousMode.width = Screen.width;
+        m_previousMode.height = Screen.height;
+        m_previousRes = m_currentActiveRes;
+        m_previousConfigRes = entity.dManager.GetConfigResolution();
+        m_previousFullScreen = entity.dManager.GetConfigFullScreen();
+
+        m_waitingConfirm = true;
+        // Real time, so the countdown also runs while the game is paused.
+        m_confirmDeadline = Time.realtimeSinceStartup + ConfirmSeconds;
+        m_confirmShown = 0;
+        modifySetting = 0;
+    }
+
+    //! Keeps, reverts or counts down the screen mode that waits for confirmation
+    private void UpdateScreenConfirm()
+    {
+        int secondsLeft = Mathf.CeilToInt(m_confirmDeadline - Time.realtimeSinceStartup);
+
+        if (entity.GetPad().GetUIBack() || secondsLeft <= 0)
+        {
+            RevertScreenMode();
+            entity.PlayCancelSound();
+        }
+        else if (entity.GetPad().GetUIOk())
+        {
+            m_waitingConfirm = false;
+            m_resolutionText.AssignText(GetResolutionText(m_currentres));
+            ShowApplyButton(false);
+            entity.PlayAcceptSound();
+        }
+        else if (secondsLeft != m_confirmShown)
+        {
+            m_confirmShown = secondsLeft;
+            m_resolutionText.AssignText(GetResolutionText(m_currentres) + " (" + secondsLeft.ToString() + ")");
+        }
+    }
+
+    //! Restores the screen mode, stored values and row texts from before the last apply
+    private void RevertScreenMode()
+    {
+        m_waitingConfirm = false;
+        Screen.SetResolution(m_previousMode.width, m_previousMode.height, m_previousFullScreen, m_previousMode.refreshRate);
+
+        m_currentres = m_previousRes;
+        m_currentActiveRes = m_previousRes;
+        m_currentFullScreen = m_previousFullScreen;
+        entity.dManager.SetConfigResolution(m_previousConfigRes);
+        entity.dManager.SetConfigFullScreen(m_previousFullScreen);
+
+        m_resolutionText.AssignText(GetResolutionText(m_currentres));
+        if (m_fullScreenText != null)
+            m_fullScreenText.AssignLocalizedText(m_previousFullScreen ? "INGAME_SETTINGS_ON" : "INGAME_SETTINGS_OFF");
+
+        ShowApplyButton(false);
+    }
+
+    private string GetResolutionText(int index)
+    {
+        Resolution r = m_resolutions[index];
+        return r.width.ToString() + "x" + r.height.ToString() + "x" + r.refreshRate.ToString();
     }
 
 
 	public void CommonExit()
 	{
+        // An unconfirmed screen mode must not outlive the menu nor be saved.
+        if (m_waitingConfirm)
+            RevertScreenMode();
 
         // Saving happens only if a data manager exists and some left or right press occurred;
         // leaving without changes writes nothing.
@@ -290,6 +394,7 @@
             valObjects[idFullScreen].GetComponent<MenuText>().AssignLocalizedText("INGAME_SETTINGS_OFF");
 
         m_currentFullScreen = entity.dManager.GetConfigFullScreen();
+        m_fullScreenText = valObjects[idFullScreen].GetComponent<MenuText>();
     }
 
     /// <summary>
@@ -360,8 +465,8 @@
         }
 
         // Shown as width x height x refresh, for example "1920x1080x60".
-        valObjects[idResolution].GetComponent<MenuText>().AssignText( m_resolutions[m_currentActiveRes].width.ToString() + "x" + m_resolutions[m_currentActiveRes].height.ToString()
-                                          + "x" + m_resolutions[m_currentActiveRes].refreshRate.ToString());
+        m_resolutionText = valObjects[idResolution].GetComponent<MenuText>();
+        m_resolutionText.AssignText(GetResolutionText(m_currentActiveRes));
     }
 
 
@@ -574,6 +679,11 @@
                 QualitySettings.vSyncCount = 0;
         }
 
+        // A new screen mode has to be confirmed, so the one in use is remembered before it is
+        // replaced below.
+        if (m_currentres != m_currentActiveRes || m_currentFullScreen != entity.dManager.GetConfigFullScreen())
+            StartScreenConfirm();
+
         // A resolution change also passes the pending fullscreen flag in the same SetResolution
         // call and stores both. Otherwise only the fullscreen flag is switched, if it differs.
         if (m_currentres != m_currentActiveRes)
